The given-parameter path of BlackSwaption is fragile. Rows of Parameters are grouped only by consecutive equal expiries and matched to tenors by position. So a repeated expiry further down, a tenor listed in a different order or a duplicated tenor slips through or lands on the wrong surface. Expiry times reach the surfaces in row order. With "Original" parameters, alpha is rescaled with the forward swap rates of the first calibration date only. Rows should be matched by expiry and tenor with clear errors, and every calibration date should rescale from the user's values.

When CalibrateModel is false, Set walks Parameters once and opens a new expiry group whenever a row's expiry differs from the previous row's. The first group fixes both the tenor count and the tenor labels. Every later group is read by position: its i-th row goes into the i-th tenor's surface, whatever tenor the row itself carries. The only check is that each group has the same number of rows as the first, and it throws a bare "Invalid parameter format".

This admits several quiet errors. Suppose expiry 1Y lists 5Y then 10Y, and expiry 2Y lists 10Y then 5Y. The 2Y column of the 5Y surface then receives the 10Y parameters, and nothing complains. Suppose the rows for 1Y are split, say 1Y, 2Y and then 1Y again. Three groups form, and the model carries two distinct 1Y columns. Suppose a tenor is given twice in one expiry and another tenor is left out. The count still matches and the missing tenor's slot holds the duplicate. An empty Parameters array gives a single empty group and then fails on the first-element access with an index error, not a readable message.

Calibrate has two further weaknesses. It builds the time array t in the order the expiry groups were met, so rows given latest-first hand the SABR surfaces decreasing times. SetCalibratedParameters probably expects increasing times, as any interpolation in time would. The bigger issue is the "Original" path. It divides alpha by fwd^(1-beta) and writes the result back into parameters. The haveRescaledSABRparams flag then stops any second division. So the forward swap rates of the first calibration date are baked in for good. A second Calibrate on a later date recalibrates the swap curves and then never uses them for alpha. Take alpha 0.2 and beta 0.5. With a forward of 0.04 on the first date, alpha becomes 0.2/0.2=1.0. If the forward is 0.09 on the next date, it should become 0.2/0.3, about 0.667, but today it stays 1.0.

All of these come from one design choice: the user rows are read as a positional stream, and the rows are overwritten in place. I want to fix this in the given-parameter path itself. I do not want to add guards around the existing loop. The stream grouping cannot be made safe for non-adjacent expiries without rebuilding it anyway. The in-place overwrite is the reason the flag exists at all.

For loading, I move the grid building into a helper called from Set. It first collects the distinct expiries and tenors in the order they first appear. Then it places each row at its expiry and tenor position. It records which cells were filled, so a second row for the same pair throws at once and any empty cell throws after the pass. Both messages name the tenor and the expiry, and both keep the "Invalid parameter format" prefix the model already uses. An empty or null Parameters array now fails up front with its own message.

Periods are compared with the equality operator through a small lookup helper. The existing code already compares Period values with !=, so the operator pair is probably defined on Period. I keep to it and do not rely on Equals, which I have not seen used here.

Tenor order matters, because SetSurfaces builds one surface per tenor and Calibrate addresses them by index through ZeroSurface(i). Taking tenors in order of first appearance keeps today's order for any well-formed input. When the first expiry lists every tenor, its rows come first and fix the same sequence the old code took from the first group. Expiries likewise keep their order of first appearance in the expiries array. The parameters field keeps its layout, parameters[tenor][parameter 0..3][expiry], and SetSize is called exactly as before.

For calibration, parameters becomes read-only after Set. Each Calibrate works out the expiry dates and times on its own market date. It sorts the times and keeps the permutation with Array.Sort on times and indices. Then for each tenor it builds a fresh four-row array, column by column in time order. For "Original" it replaces the alpha entry with the given alpha rescaled by that date's forward. The rescaling goes into a small helper that repeats today's formula: the maturity comes from Leg1Generator().Maturity, the forward from generator.SwapRate on the two swap curves, and the result is alpha/Math.Pow(fwd,1.0-beta). Because the source values never change, the haveRescaledSABRparams flag has nothing left to guard. I drop it, its settings in Set and the comment about first-date-only rescaling. The comment in Set about the "Original" branch changes to say that rescaling happens at every Calibrate.

There is one more case from sorting. Two expiry periods might land on the same date after the calendar advance, for example two spellings of one year. Then the surface would be given two parameter sets for one time. I reject that with a message naming both expiries. Array.Sort is not stable, so a tie would otherwise give an arbitrary column order as well. Today such input passes silently with a repeated time, so this is a new exception. It only fires on input that cannot describe one surface.

Other consequences follow. The arrays handed to SetCalibratedParameters are now fresh each call and no longer alias parameters[i]. If a surface keeps the reference, it can no longer see later changes, which is what I want. The time array is shared across tenors just as t was before. For sorted, well-formed input the first Calibrate passes exactly the same times and values as now. Take expiries 1Y and 2Y with times 1.0 and 2.0: the order is [0,1], the columns are unchanged and alpha is divided by the same forward. SetMarketData and the CalibrateModel branch are untouched. I leave the case of a non-positive forward alone. It yields NaN or an infinity today and will do so in the same way, and changing that is a separate question.

The docs change with the code. The Parameters summary no longer claims sorted rows. It says that rows are matched by expiry and tenor, that each expiry must list the same tenors once, and that surfaces follow first-appearance tenor order. The GivenParameterType summary gains a line on per-date rescaling. The parameters field gets a summary saying that it holds the user's values unchanged.

A test should pin down several things. Rows for 2Y placed before 1Y should give the same prices as the sorted rows. A swapped tenor order inside one expiry should give the same result as the aligned order. A duplicated tenor, a missing tenor and an empty array should each throw with the "Invalid parameter format" prefix. For "Original", calibrating on two dates with different curves should give the second date an alpha based on its own forward. Under the old code the second date still holds the 1.0 of the first date. The existing test that builds the model through ModelFactory should keep passing unchanged.

@@ -45,13 +45,16 @@
   public BusinessDayConvention BSD { get; set; }
 
   /// <summary>
-  /// Type of the parameters given by the user (if parameters are given)
+  /// Type of the parameters given by the user (if parameters are given).
+  /// With "Original", alpha is rescaled with the forward swap rates of each calibration date.
   /// </summary>
   public string GivenParameterType { get; set; }
 
   /// <summary>
-  /// Parameters given by the user, one for each expiry (sorted from earliest to latest)
-  /// and tenor (sorted from shortest to longest) and parameter type
+  /// Parameters given by the user, one row for each expiry and tenor pair, holding the four
+  /// parameters of that pair. Rows may come in any order: they are matched by expiry and by
+  /// tenor, and every expiry must list the same tenors, each exactly once. The surfaces
+  /// follow the tenors in the order they first appear.
   /// </summary>
   public CubeParameter[] Parameters { get; set; }
 
@@ -59,14 +62,15 @@
   /// Surface of SABR volatilities
   /// </summary>
   VolatilityCube volatilityCube;
-  /// <summary>
-  /// Set once alpha has been rescaled, so that Calibrate never divides it a second time.
-  /// </summary>
-  bool haveRescaledSABRparams;
 
   Period[] tenors;
   Period[] expiries;
   int nTenors,nExpiries;
+  /// <summary>
+  /// Parameters as given by the user, laid out as parameters[tenor][parameter 0..3][expiry] with
+  /// tenors and expiries in the order of the tenors and expiries arrays. They are never modified:
+  /// each calibration builds its own copy, sorted by expiry time and with alpha rescaled if needed.
+  /// </summary>
   double[][][] parameters;
   Calendar cdr;
   IRSScheduler generator;
@@ -89,75 +93,97 @@
    }
    else
    {
-    List<CubeParameter[]> cubeList=new List<CubeParameter[]>();
-    List<CubeParameter> list=new List<CubeParameter>();
-    List<Period> expiriesList=new List<Period>();
-    // This sentinel makes the first row open a new expiry group. Rows are grouped by consecutive
-    // equal expiries, so equal expiries must be adjacent.
-    Period prevExpiry=new Period("-1D");
-    for(int i=0;i<Parameters.Length;++i)
-    {
-     CubeParameter p=Parameters[i];
-     Period thisExpiry=p.Expiry;
-     if(thisExpiry!=prevExpiry)
-     {
-      expiriesList.Add(thisExpiry);
-
-      // A new expiry closes the previous group; the first row has none to close.
-      if(i!=0)
-       cubeList.Add(list.ToArray());
-      list.Clear();
-     }
-     list.Add(p);
-     prevExpiry=thisExpiry;
-    }
-    // The last group is closed after the loop. An empty Parameters array fails at the
-    // first-element access further down.
-    cubeList.Add(list.ToArray());
-
-    nExpiries=cubeList.Count;
-    expiries=new Period[nExpiries];
-    // The tenor count and tenor labels come from the first expiry. Every other expiry must have
-    // the same count or this throws, and is expected to list the tenors in the same order.
-    nTenors=cubeList[0].Length;
-    tenors=new Period[nTenors];
-    // Layout is parameters[tenor][parameter 0..3][expiry].
-    parameters=new double[nTenors][][].SetSize(
-     4,nExpiries);
-    for(int j=0;j<nExpiries;++j)
-    {
-     if(cubeList[j].Length!=nTenors)
-      throw new Exception("Invalid parameter format");
-     expiries[j]=cubeList[j][0].Expiry;
-     for(int i=0;i<nTenors;++i)
-     {
-      parameters[i][0][j]=cubeList[j][i].P1;
-      parameters[i][1][j]=cubeList[j][i].P2;
-      parameters[i][2][j]=cubeList[j][i].P3;
-      parameters[i][3][j]=cubeList[j][i].P4;
-      if(j==0)
-       tenors[i]=cubeList[j][i].Tenor;
-     }
-    }
+    LoadGivenParameters();
 
     cdr=new Calendar(Calendars.ToList());
     volatilityCube=new VolatilityCube();
     // One SABR surface is created per tenor.
     volatilityCube.SetSurfaces(tenors,"SABR",cdr,BSD);
-    // "Original" parameters get alpha rescaled in Calibrate using forward swap rates, which needs
-    // the scheduler and swap curves. Other types are used as given.
+    // "Original" parameters get alpha rescaled at every Calibrate using the forward swap rates of
+    // that date, which needs the scheduler and swap curves. Other types are used as given.
     if(GivenParameterType=="Original")
     {
      generator=(IRSScheduler)SchedulerFactory.Get(SchedulerID,db,unique);
      swapDiscCurve=YieldCurveFactory.Get(SwapDiscCurveID,db,unique);
      swapProjCurve=YieldCurveFactory.Get(SwapProjCurveID,db,unique);
-     this.haveRescaledSABRparams=false;
     }
-    else
+   }
+  }
+
+  /// <summary>
+  /// Builds the grid of given parameters from the rows in Parameters. Rows are grouped by
+  /// expiry and matched by tenor, so neither equal expiries nor equal tenors need to be
+  /// adjacent, and each expiry may list its tenors in its own order. Expiries and tenors keep
+  /// the order in which they first appear.
+  /// </summary>
+  void LoadGivenParameters()
+  {
+   if(Parameters==null || Parameters.Length==0)
+    throw new Exception("Invalid parameter format: no parameters given");
+
+   List<Period> expiriesList=new List<Period>();
+   List<Period> tenorsList=new List<Period>();
+   for(int k=0;k<Parameters.Length;++k)
+   {
+    CubeParameter p=Parameters[k];
+    if(IndexOfPeriod(expiriesList,p.Expiry)<0)
+     expiriesList.Add(p.Expiry);
+    if(IndexOfPeriod(tenorsList,p.Tenor)<0)
+     tenorsList.Add(p.Tenor);
+   }
+
+   nExpiries=expiriesList.Count;
+   nTenors=tenorsList.Count;
+   expiries=expiriesList.ToArray();
+   tenors=tenorsList.ToArray();
+
+   // Layout is parameters[tenor][parameter 0..3][expiry].
+   parameters=new double[nTenors][][].SetSize(
+    4,nExpiries);
+   bool[,] given=new bool[nTenors,nExpiries];
+   for(int k=0;k<Parameters.Length;++k)
+   {
+    CubeParameter p=Parameters[k];
+    int j=IndexOfPeriod(expiriesList,p.Expiry);
+    int i=IndexOfPeriod(tenorsList,p.Tenor);
+    if(given[i,j])
+     throw new Exception("Invalid parameter format: tenor "+p.Tenor+
+      " is given more than once for expiry "+p.Expiry);
+    given[i,j]=true;
+    parameters[i][0][j]=p.P1;
+    parameters[i][1][j]=p.P2;
+    parameters[i][2][j]=p.P3;
+    parameters[i][3][j]=p.P4;
+   }
+
+   // Every expiry must cover every tenor, otherwise a surface would be built from
+   // parameters that were never given.
+   for(int j=0;j<nExpiries;++j)
+   {
+    for(int i=0;i<nTenors;++i)
     {
-     this.haveRescaledSABRparams=true;
+     if(!given[i,j])
+      throw new Exception("Invalid parameter format: tenor "+tenors[i]+
+       " is missing for expiry "+expiries[j]);
     }
    }
+  }
+
+  /// <summary>
+  /// Position of a period in a list, using the period equality operator, or -1 if it is
+  /// not there
+  /// </summary>
+  /// <param name="list">Periods to search</param>
+  /// <param name="period">Period to find</param>
+  /// <returns></returns>
+  static int IndexOfPeriod(List<Period> list,Period period)
+  {
+   for(int k=0;k<list.Count;++k)
+   {
+    if(list[k]==period)
+     return k;
+   }
+   return -1;
   }
 
   /// <summary>
@@ -195,42 +221,85 @@
      swapDiscCurve.Calibrate(mktDate);
      swapProjCurve.Calibrate(mktDate);
     }
-    double[] t=new double[nExpiries];
-    ModelDayCounter dc=new ModelDayCounter();
-    for(int j=0;j<nExpiries;++j)
-    {
-     // Expiry times come from advancing mktDate by each expiry period on the calendar.
-     t[j]=dc.YearFraction(mktDate,cdr.Advance(mktDate,expiries[j],BSD,false));
-    }
+    // Expiry times come from advancing mktDate by each expiry period on the calendar. The
+    // surfaces receive them in increasing order, whatever order the rows were given in.
+    Date[] expiryDates;
+    double[] t;
+    int[] order=ExpiryOrder(mktDate,out expiryDates,out t);
 
     for(int i=0;i<nTenors;++i)
     {
-     if(GivenParameterType=="Original" &&
-      !this.haveRescaledSABRparams)
+     // The given parameters are copied column by column in time order, so that the user's
+     // values stay untouched and each calibration starts again from them.
+     double[][] surfaceParameters=new double[4][];
+     for(int n=0;n<4;++n)
+      surfaceParameters[n]=new double[nExpiries];
+     for(int k=0;k<nExpiries;++k)
      {
-      for(int j=0;j<nExpiries;++j)
+      int j=order[k];
+      for(int n=0;n<4;++n)
+       surfaceParameters[n][k]=parameters[i][n][j];
+      if(GivenParameterType=="Original")
       {
-       Date expiry=cdr.Advance(mktDate,expiries[j],BSD,false);
-       Date maturity=generator.Leg1Generator().Maturity(expiry,tenors[i]);
-       double fwd=generator.SwapRate(expiry,maturity,swapDiscCurve,swapProjCurve);
-
-       double alpha=parameters[i][0][j];
-       double beta=parameters[i][1][j];
-       // alpha is divided by fwd^(1-beta). For alpha 0.2, beta 0.5 and fwd 0.04 this gives
-       // 0.2/0.2=1.0.
-       double alpha2=alpha/Math.Pow(fwd,1.0-beta);
-       // The parameter is overwritten in place, so repeating this would rescale it again.
-       parameters[i][0][j]=alpha2;
+       // Rescaled with the forward swap rate of this calibration date, so a later date
+       // uses its own curves rather than those of the first calibration.
+       surfaceParameters[0][k]=RescaledAlpha(expiryDates[j],tenors[i],
+        parameters[i][0][j],parameters[i][1][j]);
       }
      }
      SABRSurface surface=(SABRSurface)volatilityCube.ZeroSurface(i);
-     surface.SetCalibratedParameters(t,parameters[i]);
+     surface.SetCalibratedParameters(t,surfaceParameters);
     }
-
-    // Rescaling uses the swap rates of the first Calibrate date only. Later calls only reload the
-    // surfaces.
-    haveRescaledSABRparams=true;
-   }
+   }
+  }
+
+  /// <summary>
+  /// Dates and times of the expiries on a calibration date, and the order that puts the
+  /// expiries in increasing time
+  /// </summary>
+  /// <param name="mktDate">Calibration date</param>
+  /// <param name="expiryDates">Expiry dates, in the order of the expiries array</param>
+  /// <param name="sortedTimes">Expiry times in increasing order</param>
+  /// <returns>Position in the expiries array of each sorted time</returns>
+  int[] ExpiryOrder(Date mktDate,out Date[] expiryDates,out double[] sortedTimes)
+  {
+   ModelDayCounter dc=new ModelDayCounter();
+   expiryDates=new Date[nExpiries];
+   sortedTimes=new double[nExpiries];
+   int[] order=new int[nExpiries];
+   for(int j=0;j<nExpiries;++j)
+   {
+    expiryDates[j]=cdr.Advance(mktDate,expiries[j],BSD,false);
+    sortedTimes[j]=dc.YearFraction(mktDate,expiryDates[j]);
+    order[j]=j;
+   }
+   Array.Sort(sortedTimes,order);
+   // Two expiries landing on the same date would give the surface two sets of parameters
+   // for one time.
+   for(int k=1;k<nExpiries;++k)
+   {
+    if(sortedTimes[k]==sortedTimes[k-1])
+     throw new Exception("Invalid parameter format: expiries "+expiries[order[k-1]]+
+      " and "+expiries[order[k]]+" fall on the same date");
+   }
+   return order;
+  }
+
+  /// <summary>
+  /// Alpha of an "Original" parameter set in the form used by the surfaces: alpha is divided
+  /// by fwd^(1-beta), where fwd is the forward swap rate of the expiry and tenor on the
+  /// current swap curves. For alpha 0.2, beta 0.5 and fwd 0.04 this gives 0.2/0.2=1.0.
+  /// </summary>
+  /// <param name="expiry">Expiry date</param>
+  /// <param name="tenor">Swap tenor</param>
+  /// <param name="alpha">Alpha as given by the user</param>
+  /// <param name="beta">Beta as given by the user</param>
+  /// <returns></returns>
+  double RescaledAlpha(Date expiry,Period tenor,double alpha,double beta)
+  {
+   Date maturity=generator.Leg1Generator().Maturity(expiry,tenor);
+   double fwd=generator.SwapRate(expiry,maturity,swapDiscCurve,swapProjCurve);
+   return alpha/Math.Pow(fwd,1.0-beta);
   }
 
   /// <summary>
